The test server's ETag is only the body length and its middle byte. A file replaced by new content of the same length and with the same middle byte keeps its old tag, so a client polling with If-None-Match gets 304 and never sees the new content. Tests that change a file between polls can then pass or fail for the wrong reason. The tag should change whenever any byte of the content changes.

Right now `Serve` builds the tag from two things: `data.Length` and the byte at `data[data.Length / 2]`, wrapped in quotes. The comment above that line promises only that the same bytes always give the same tag. It says nothing about different bytes giving different tags, and the code does not provide that. Take "v1" and then "w1" put at the same path. Both are 2 bytes long and index 1 holds 49 in both, so both get "\"2-49\"". A client that fetched "v1" sends If-None-Match "\"2-49\"" on its next poll. The exact-match branch then answers 304, and the new content is never delivered. Any test that overwrites a file with content of equal length, such as a version digit bumped at the start or end, quietly depends on luck about the middle byte.

The fix is to derive the tag from every byte. I keep the visible shape: quoted length, a dash, then a value. I replace the middle byte with a 32-bit FNV-1a hash of the whole array, written as eight hex digits. FNV-1a is a few lines with `unchecked` arithmetic and needs no new import. A cryptographic hash from System.Security.Cryptography would also work, but it pulls in a disposable object per request and is far more than a test double needs. Hashing `GetHashCode` of the array would not work at all, because that depends on object identity and not on content. Each FNV-1a step, xor with a byte and then multiply by an odd prime modulo 2^32, is a bijection. So two inputs of equal length that differ in a single byte always get different hashes, and "v1" versus "w1" is guaranteed to produce different tags. The length stays in the tag, so inputs of different lengths can never collide either.

I move the computation into a small private static helper placed before `Serve`, with the explanatory comment beside it. The long inline comment in `Serve` becomes false once the tag no longer uses the middle byte, so I shorten it to say that a missing file has no tag and point to the helper. The null case stays exactly as it is. `sEtag` is null when `data` is null, and the 404 branch runs before the If-None-Match comparison. The comparison still needs the header to equal the tag exactly, quotes included, so the comment on that branch remains true. An empty file now gets "0-" followed by the FNV offset basis in hex, not "0-0". That value is still stable from poll to poll.

Callers only take the tag from a previous response and send it back. Probably no test hard-codes a literal such as "\"2-49\"", but that still has to be checked, because such a literal would stop matching. The Last-Modified header, the 401 and 404 paths and the request log are untouched.

A test should pin this down. Put "v1", fetch it, then put "w1" at the same path and poll with the returned tag. The poll must get the full new body rather than 304, and a repeat poll with the new tag must still get 304.

@@ -48,6 +48,18 @@
 			Put(sPath, System.Text.Encoding.UTF8.GetBytes(sText));
 		}
 
+		// The tag is the length and a 32-bit FNV-1a hash of every byte, in hex, inside quotes.
+		// Each hashing step is a bijection, so contents of equal length that differ in any single
+		// byte get different tags (the middle byte alone used to let "v1" and "w1" share one);
+		// the same bytes always give the same tag.
+		private static string MakeEtag(byte[] data)
+		{
+			uint uHash = 2166136261;
+			foreach (byte b in data)
+				uHash = unchecked((uHash ^ b) * 16777619);
+			return "\"" + data.Length + "-" + uHash.ToString("x8") + "\"";
+		}
+
 		private void Serve()
 		{
 			while (m_listener.IsListening)
@@ -70,9 +82,8 @@
 					Requests.Add(context.Request.HttpMethod + " " + sPath + (context.Request.Headers["If-None-Match"] != null ? " conditional" : ""));
 					m_files.TryGetValue(sPath, out data);
 				}
-				// The tag is the length and the middle byte, for example "v1" is 2 bytes and index
-				// 1 holds 49, giving "2-49" in quotes; the same bytes always give the same tag.
-				string sEtag = data == null ? null : "\"" + data.Length + "-" + (data.Length > 0 ? data[data.Length / 2] : 0) + "\"";
+				// A missing file has no tag; otherwise the tag covers every byte (see MakeEtag).
+				string sEtag = data == null ? null : MakeEtag(data);
 				// The authorization check comes before the file lookup, so a wrong header gets 401
 				// even for a missing file; a 304 needs If-None-Match to equal the tag exactly,
 				// quotes included.
